The code-enforcement case contract mixes questions about a case with operations that change it. The condition, inspection, hearing, fee, milestone and open-case checks are scattered among calls that add fees or advance the process state. A report, validation step or test double that only needs those checks must accept, or implement, the whole contract. We want the status checks usable as a smaller contract of their own, gathered in one place. Code holding a full case must keep compiling against the same signatures with the same meaning, and the existing case class should need no changes beyond a rebuild.

ICase is the only type here through which anyone can ask a case about its status. CheckConditionStatus sits right after FillPrimarySiteCurrentOwners, the inspection and hearing checks sit between GetAssignedInspector and GetAssignedReviewer, IsCurrentMilestoneValid sits directly above ProcessNextState, CheckOpenCase sits between isAssocPropADuplicate and GetAdditionalDepositMilestone, and CheckFeeStatus sits between AddFee and RecalculateFees. They form one family by purpose, but nothing in the type system says so.

The cost falls on code that only wants answers. A method that decides whether a case has an outstanding condition has to take an ICase, and its signature then also permits AddFee and ProcessNextState. A reader cannot tell from the parameter type that the method merely asks questions. A hand-written test double is worse off still, because it has to supply every signature of ICase and of ICaseBase to exercise a single check.

The cause is simply that the checks are declared directly on ICase instead of on something ICase builds on. C# interfaces can inherit from several others, so I can declare the checks in their own interface, ICaseStatusChecks, and let ICase extend both ICaseBase and that one. Nothing about the operations themselves has to move for this to work.

I count twenty-one signatures in the group: six for CheckConditionStatus, four for CheckInspectionStatus, two for CheckHearingStatus, one IsCurrentMilestoneValid, two for CheckOpenCase and six for CheckFeeStatus. The first, second, third and last of these return int, while the milestone and open-case checks return bool. I keep every parameter name, type, order and ref modifier as it stands, including the spelling of ProcesStateKey, because a caller using named arguments would depend on it.

I considered one interface per subject, so that fees, conditions and inspections would each have a contract with both its checks and its operations. That is a defensible division, but it does not solve this problem: a consumer of the fee contract would still be handed AddFee alongside CheckFeeStatus. Dividing by question versus operation is what lets a parameter type express that the code only asks.

Another route is to leave ICase alone and declare a second interface that repeats the checks. That would give two declarations of each signature to keep aligned, and an ICase value would not convert to the new type unless ICase extended it as well. If it did extend it, the repeated members would hide the inherited ones and the compiler would warn. Having a single declaration that ICase inherits avoids all of that.

Overload families have to move whole. When C# resolves a call on an interface, an applicable method on the derived interface removes the ones from its base interfaces from consideration. If I left some CheckFeeStatus forms on ICase and put others underneath, resolution could in principle favour a less suitable one just because of where it is declared. With all six together, and likewise for each other family, the candidates are compared as they are today.

A concrete call shows the effect for existing code. With a variable c of type ICase, c.CheckFeeStatus(1042, true) binds today to the form taking an int key and a bool bCheckPaid. Under the new declarations the lookup finds the same six forms through ICaseStatusChecks and picks the same one, so the implementation receives 1042 and true and returns the same int. Similarly, c.CheckConditionStatus("HOLD", true) still binds to the string and bool form.

The difference shows for code that chooses the narrower type. A method taking an ICaseStatusChecks named checks can be given any ICase, since the conversion is implicit, and checks.CheckFeeStatus(1042, true) gives the same answer as before. Writing checks.AddFee(1042) in that method does not compile, whereas the same line on an ICase parameter compiles today. That compile-time refusal is the main thing I am after.

On the implementing side, the Case class is declared as extending CaseBase and implementing ICase, and its CheckOpenCase is a public method. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class should build unchanged and acquire the new interface automatically. Its private helpers that share the CheckConditionStatus and CheckInspectionStatus names play no part in the mapping.

There are two situations a rebuild has to confirm. A class that implements one of these checks explicitly, qualified with ICase, would have to qualify it with ICaseStatusChecks instead; I expect none, but it still has to be checked. If ICaseBase also declared an identical check, ICase hides it today, whereas two sibling bases would make the call ambiguous. That is improbable, since the present declarations carry no new modifier, and the compiler would report it immediately.

I deliberately leave ICaseStatusChecks without ICaseBase as a parent. Extending it would bring back everything in the base contract and undo much of the benefit for a test double, which now needs just the twenty-one signatures. Code that needs the base members as well as the checks can keep taking ICase. Nor do I move GetRelevantInspection or GetAssignedReviewer: they look up objects and return a Result with an out parameter, which is a different job from reporting a status. I also make no promise in the documentation that a check is free of side effects, because an interface cannot enforce it.

The comments have to follow the declarations. The notes on the condition overloads, the four inspection overloads and the second CheckOpenCase describe relations inside a family, so they travel with it and remain true. The opening comment says an implementer must supply every signature; that now applies to either interface, with the inherited ones included, so I reword it and mention where the checks live. The summary on ICase points to the new interface for the same reason.

For tests, most of the assurance is compilation: a small double implementing only ICaseStatusChecks should compile, and an ICase should be assignable to that type without a cast. One useful runtime check is to call the same overload on a case through both types, for example CheckHearingStatus with a result and a type, and expect equal results. Another is to pass a null table by ref through the narrow type and confirm that the caller's variable ends up the same as it does through ICase. Any code that lists members by reflecting over ICase alone would need a look as well, since inherited interface members are not returned there.

@@ -3,8 +3,10 @@
  * a service request, status, contact and fee operations, condition, inspection, hearing and fee
  * checks, review and inspector lookups, and process-state advancement. Most operations return a
  * Result, lookups hand objects back through out parameters, and most check methods return an int
- * and can fill a DataTable passed by ref. Many members come as overload families, and an
- * implementer must supply every signature.
+ * and can fill a DataTable passed by ref. The status checks are declared in ICaseStatusChecks,
+ * which ICase extends, so code that only asks about a case can take that smaller contract. Many
+ * members come as overload families, and an implementer of either interface must supply every
+ * signature it declares or inherits.
  */
 using System;
 using System.Collections;
@@ -26,34 +28,13 @@
 namespace Welririx.CDR.CodeEnforcement
 {
 	/// <summary>
-	/// The <c>ICase</c> component.
+	/// The status questions that can be asked of a case: its conditions, inspections, hearings,
+	/// fees and current milestone, and the open cases for an address, parcel or property-info key.
+	/// Operations that change a case belong on <see cref="ICase"/>. Keep every overload of a check
+	/// here, so that calls through either interface choose from the same set.
 	/// </summary>
-	public interface ICase : ICaseBase
+	public interface ICaseStatusChecks
 	{
-		IAssociatedPropertyCollection LinkedSites
-		{ get; }
-
-		IAssociatedPropertyCollection AssociatedSites
-		{ get; }
-
-		Result Add(Welririx.CRM.IServiceRequest p_ServiceRequest, bool p_Exclusive);
-
-		Result CopyFrom(Welririx.CRM.IServiceRequest p_ServiceRequest);
-
-		Result UpdateResolutionCode(string strNewResCode);
-
-		Result UpdateCaseStatus(IStatusCode ApplStatus);
-
-		Result AddCaseContact(ICaseContact oCaseContact);
-
-		Result AddCaseContact(ICaseContact oCaseContact, bool bCheckFirst);
-
-		Result UpdateCaseContact(ICaseContact oCaseContact);
-
-		Result FillPrimarySiteCurrentOwners();
-
-		Result FillPrimarySiteCurrentOwners(ApplicationSiteOption siteOption, int siteKey);
-
 		/// <summary>
 		/// The parameterless form is the base; the other five add an approval flag, a condition
 		/// type, an approval code and a ref DataTable, and ref lets the implementation fill or
@@ -72,28 +53,82 @@
 		int CheckConditionStatus(string sConditionType, string sApprovalCode, bool bIsApproved, ref DataTable dtStatus);
 
 		/// <summary>
+		/// Four overloads: two add a ref DataTable, one of those with a leading process-state key
+		/// string, and one adds a bCheckRelevantOnly flag instead.
+		/// </summary>
+		int CheckInspectionStatus(string sInspectionResult, string sInspectionType);
+
+		int CheckInspectionStatus(string sInspectionResult, string sInspectionType, ref DataTable dtStatus);
+
+		int CheckInspectionStatus(string ProcesStateKey, string sInspectionResult, string sInspectionType, ref DataTable dtStatus);
+
+		int CheckInspectionStatus(string sInspectionResult, string sInspectionType, bool bCheckRelevantOnly);
+
+		int CheckHearingStatus(string sHearingResult, string sHearingType);
+
+		int CheckHearingStatus(string sHearingResult, string sHearingType, ref DataTable dtStatus);
+
+		bool IsCurrentMilestoneValid();
+
+		bool CheckOpenCase(int nAddrKey, int nPrclKey, int nPropertyInfoKey, CDRProductFamily ProdFamily, bool bDetail, ref DataTable dtStatus, ArrayList oStatusCodes);
+
+		/// <summary>
+		/// Adds a leading status-check key to the other CheckOpenCase; both take address, parcel
+		/// and property-info keys, a product family, a detail flag, a ref DataTable and a list of
+		/// status codes, and return bool.
+		/// </summary>
+		bool CheckOpenCase(int nStatusCheckKey, int nAddrKey, int nPrclKey, int nPropertyInfoKey, CDRProductFamily ProdFamily, bool bDetail, ref DataTable dtStatus, ArrayList oStatusCodes);
+
+		int CheckFeeStatus();
+
+		int CheckFeeStatus(string sFeeCode, string sFeeDescription, bool bCheckPaid);
+
+		int CheckFeeStatus(int nFeeTypeKey, bool bCheckPaid);
+
+		int CheckFeeStatus(int nFeeTypeKey, FeeStatus CheckedStatus, bool bDetail, ref DataTable dtStatus);
+
+		int CheckFeeStatus(int nFeeTypeKey, FeeStatus CheckedStatus, ref DataTable dtStatus);
+
+		int CheckFeeStatus(string ProcessNextKey, int nFeeTypeKey, FeeStatus CheckedStatus, ref DataTable dtStatus);
+	}
+
+	/// <summary>
+	/// The <c>ICase</c> component. Its status checks are inherited from
+	/// <see cref="ICaseStatusChecks"/>.
+	/// </summary>
+	public interface ICase : ICaseBase, ICaseStatusChecks
+	{
+		IAssociatedPropertyCollection LinkedSites
+		{ get; }
+
+		IAssociatedPropertyCollection AssociatedSites
+		{ get; }
+
+		Result Add(Welririx.CRM.IServiceRequest p_ServiceRequest, bool p_Exclusive);
+
+		Result CopyFrom(Welririx.CRM.IServiceRequest p_ServiceRequest);
+
+		Result UpdateResolutionCode(string strNewResCode);
+
+		Result UpdateCaseStatus(IStatusCode ApplStatus);
+
+		Result AddCaseContact(ICaseContact oCaseContact);
+
+		Result AddCaseContact(ICaseContact oCaseContact, bool bCheckFirst);
+
+		Result UpdateCaseContact(ICaseContact oCaseContact);
+
+		Result FillPrimarySiteCurrentOwners();
+
+		Result FillPrimarySiteCurrentOwners(ApplicationSiteOption siteOption, int siteKey);
+
+		/// <summary>
 		/// The inspection comes back through an out parameter, which the language requires the
 		/// implementation to assign before it returns normally.
 		/// </summary>
 		Result GetRelevantInspection(string sLocation, int nInspectionTypeKey, out IInspection RelevantInspection);
 
 		Result GetAssignedInspector(IInspection oInspection, out IEmployee oInspector);
-
-		/// <summary>
-		/// Four overloads: two add a ref DataTable, one of those with a leading process-state key
-		/// string, and one adds a bCheckRelevantOnly flag instead.
-		/// </summary>
-		int CheckInspectionStatus(string sInspectionResult, string sInspectionType);
-
-		int CheckInspectionStatus(string sInspectionResult, string sInspectionType, ref DataTable dtStatus);
-
-		int CheckInspectionStatus(string ProcesStateKey, string sInspectionResult, string sInspectionType, ref DataTable dtStatus);
-
-		int CheckInspectionStatus(string sInspectionResult, string sInspectionType, bool bCheckRelevantOnly);
-
-		int CheckHearingStatus(string sHearingResult, string sHearingType);
-
-		int CheckHearingStatus(string sHearingResult, string sHearingType, ref DataTable dtStatus);
 
 		Result GetAssignedReviewer(IReview oReview, out Welririx.Resources.IEmployee oReviewer);
 
@@ -116,8 +151,6 @@
 		/// </summary>
 		Result GetFeeTypeInfo(ref IFee objFee);
 
-		bool IsCurrentMilestoneValid();
-
 		Result ProcessNextState(ISupervisorApproval oApproval);
 
 		Result ProcessNextState();
@@ -146,15 +179,6 @@
 
 		Welririx.Core.Result isAssocPropADuplicate(Welririx.CDR.CodeEnforcement.IAssociatedProperty oProp);
 
-		bool CheckOpenCase(int nAddrKey, int nPrclKey, int nPropertyInfoKey, CDRProductFamily ProdFamily, bool bDetail, ref DataTable dtStatus, ArrayList oStatusCodes);
-
-		/// <summary>
-		/// Adds a leading status-check key to the other CheckOpenCase; both take address, parcel
-		/// and property-info keys, a product family, a detail flag, a ref DataTable and a list of
-		/// status codes, and return bool.
-		/// </summary>
-		bool CheckOpenCase(int nStatusCheckKey, int nAddrKey, int nPrclKey, int nPropertyInfoKey, CDRProductFamily ProdFamily, bool bDetail, ref DataTable dtStatus, ArrayList oStatusCodes);
-
 		Result GetAdditionalDepositMilestone(out ICaseProcessState oAddDepMilestone, int nFeeTypeKey);
 
 		Result UpdateAllAtCostFees(FeeTypeUsedFor TypeOfUse);
@@ -174,18 +198,6 @@
 		Result AddFee(IFee objFee, string sFeeCode);
 
 		Result AddFee(int nFeeTypeKey);
-
-		int CheckFeeStatus();
-
-		int CheckFeeStatus(string sFeeCode, string sFeeDescription, bool bCheckPaid);
-
-		int CheckFeeStatus(int nFeeTypeKey, bool bCheckPaid);
-
-		int CheckFeeStatus(int nFeeTypeKey, FeeStatus CheckedStatus, bool bDetail, ref DataTable dtStatus);
-
-		int CheckFeeStatus(int nFeeTypeKey, FeeStatus CheckedStatus, ref DataTable dtStatus);
-
-		int CheckFeeStatus(string ProcessNextKey, int nFeeTypeKey, FeeStatus CheckedStatus, ref DataTable dtStatus);
 
 		Result RecalculateFees(IFeeCollection oFees);
 
